A change action whose text the class does not recognise is reduced to EMPTY_STRING, exactly like one that was never given. The text is lost, so nobody can tell which it was, and writing the value out silently blanks it.

Keep the unrecognised text available on the instance, and let the instance produce its own output token, giving back an unknown action as it was read. Blank text, `$` and `*` count as missing. Text that is not a well-formed dotted token may be inspected but must not be written. Value still reads EMPTY_STRING in these cases, and assigning Value discards the kept text.

The class turns one dotted token into Value through String2EnumType, and EnumType2String turns a constant back into a token. That works for every name in the enum. The trouble is EMPTY_STRING, which the header comment describes as standing for missing or unrecognised text. Those are two different facts about the input, and once Value is set nothing on the instance says which one applied.

The loss happens in two places. The string constructor assigns the result of String2EnumType straight to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token at the cursor. In both cases the source text goes out of scope straight after the conversion. EnumType2String then returns string.Empty for EMPTY_STRING, so a program that reads an action it does not know and writes it back loses it without any sign.

Take a dotted name for which the enum has no constant, say `.RENAMED.`. At present Value becomes EMPTY_STRING and EnumType2String gives an empty string, the same pair that null input gives. With the new code Value is still EMPTY_STRING, but UnrecognisedText holds `.RENAMED.` and the new ToToken method returns `.RENAMED.`. For a recognised input such as ` .added. `, Value is ADDED as it is today, UnrecognisedText is null and ToToken returns `.ADDED.`, which is what EnumType2String already gives for ADDED.

One alternative is an extra enum member meaning "unrecognised". I reject it because existing code that compares Value with EMPTY_STRING would start to see a different answer for the same file, and because a constant still could not carry the text. EnumType2String would also write the new member's name in dots, which would be wrong output. Keeping the text beside Value leaves the enum and both static conversions with the results they have now.

The static String2EnumType cannot solve this alone, since it returns only a constant. The text has to live on the instance, so I put the conversion and the bookkeeping in one private method, SetValueFromText, and call it from both the string constructor and GenerateMembersFromEntityTokens. Otherwise the two entry points could drift apart, with one keeping the text and the other dropping it. I add a sentence to the String2EnumType comment so that a reader knows where the text is kept.

Value and the kept text must never contradict each other. Value has a public setter, so a caller can read an unknown action and then assign DELETED. If the old text survived that assignment, ToToken could return the stale token instead of `.DELETED.`. I therefore give Value a backing field and let its setter clear UnrecognisedText. Assigning EMPTY_STRING clears it too, which gives callers a plain way to say that the action should be blank. SetValueFromText assigns Value first and stores the text afterwards, so the order works out.

Not everything that falls to EMPTY_STRING deserves to be kept. Null, empty and whitespace-only text carry no information. The `$` and `*` markers are how a STEP file says that an attribute is unset or derived, so reporting them as an unknown action would be misleading. All of these leave UnrecognisedText null. Everything else is stored trimmed but with its letter case untouched, because the purpose is to hand back what the source said. String2EnumType ignores case only for the sake of matching.

Writing back needs more care than storing. The string constructor accepts any text, and a token's buffer may hold something that is not an enumeration value at all. Emitting such text unchecked could damage the line being written. ToToken therefore returns the kept text only if it has the shape of an enumeration token: a dot at each end, and between them at least one character, made up of ASCII letters, digits and underscores and not starting with a digit. Otherwise it falls through to EnumType2String, which gives the empty string for EMPTY_STRING.

The input `ADDED` without dots shows the difference. Today it gives EMPTY_STRING and nothing else. Afterwards Value is still EMPTY_STRING and UnrecognisedText is `ADDED`, so a checker can report the malformed value, while ToToken still returns an empty string. I considered repairing such text by adding the dots, but the documented matching rule requires them, and guessing at the intent would change what Value means for input that is accepted today.

Compatibility looks sound. IFCOwnerHistory holds a ChangeAction of this type, fills it from the static generator and also constructs it from an integer index, and none of those signatures change. Value keeps its name, its type and its public getter and setter. The cursor in GenerateMembersFromEntityTokens still advances by exactly one, because `position++` stays inside the single call there.

Two things still have to be checked elsewhere. Code that writes this attribute probably calls EnumType2String with Value, and it will go on writing an empty string for an unknown action until it calls ToToken on the instance instead. Also, if anything in the program walks public properties by reflection, it will now meet UnrecognisedText as well. I make its setter private, so outside code can read the text but cannot put it out of step with Value.

Tests should pin down the split between missing and unrecognised. Null, an empty string, spaces, `$` and `*` should each give EMPTY_STRING, a null UnrecognisedText and an empty token. `.RENAMED.` should survive both the string constructor and the token-list path, and ` .Renamed. ` should come back as `.Renamed.`, trimmed but not upper-cased. Assigning Value after an unknown read should clear the text and make ToToken follow the new constant.

The shape check deserves its own cases: `..`, `.1A.`, `.A B.` and `ADDED` must all be kept for inspection yet produce an empty token, while `.A1.` and `.A_B.` are written as they are. Finally, for every enum constant assigned to Value, ToToken should equal EnumType2String of that constant, so that the two ways of writing a recognised action cannot diverge.

@@ -3,7 +3,9 @@
  * token such as .ADDED.. The generator accepts the type name followed by a list whose first child
  * is the value, a reference, or the value token itself. GenerateMembersFromEntityTokens turns that
  * token into Value through String2EnumType, and EnumType2String goes the other way, so each
- * recognised value round-trips. EMPTY_STRING stands for missing or unrecognised text.
+ * recognised value round-trips. EMPTY_STRING stands for missing or unrecognised text; the two are
+ * told apart by UnrecognisedText, which keeps the text that matched no value. ToToken gives the
+ * token to write for an instance, including an unknown action that was read from elsewhere.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -13,7 +15,27 @@
 {
     public class IfcChangeActionEnum : IFCBasicObject
     {
-        public IfcChangeActionEnumEnum Value { get; set; }
+        private IfcChangeActionEnumEnum _value;
+
+        /// <summary>
+        /// Assigning a value, EMPTY_STRING included, discards any UnrecognisedText, so the two
+        /// never contradict each other.
+        /// </summary>
+        public IfcChangeActionEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed source text when it matched no value, in its original letter case. It is
+        /// null when the value was recognised, assigned directly or missing.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
 
         /// <summary>
         /// New instances start as EMPTY_STRING, so an instance never filled reads as that and is
@@ -24,7 +46,7 @@
 
         public IfcChangeActionEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
         }
 
         /// <summary>
@@ -36,7 +58,23 @@
             if (entityTokens is null) return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            SetValueFromText(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Converts the text into Value and keeps it in UnrecognisedText if it matched nothing.
+        /// Blank text and the markers $ (unset) and * (derived) count as missing and are not kept.
+        /// </summary>
+        private void SetValueFromText(string text)
+        {
+            // Value comes first, because assigning it clears UnrecognisedText.
+            Value = String2EnumType(text);
+            if (text is null || Value != IfcChangeActionEnumEnum.EMPTY_STRING) return;
+
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0 || trimmedText == "$" || trimmedText == "*") return;
+
+            UnrecognisedText = trimmedText;
         }
 
         /// <summary>
@@ -87,6 +125,8 @@
         /// <summary>
         /// Matching ignores surrounding whitespace and letter case but needs the dots: " .added. "
         /// becomes ADDED, while ADDED without dots, null or empty text fall to EMPTY_STRING.
+        /// The result alone does not tell missing from unrecognised text; an instance built from
+        /// the text does, through UnrecognisedText.
         /// </summary>
         public static IfcChangeActionEnumEnum String2EnumType(string enumTypeName)
         {
@@ -117,6 +157,36 @@
         }
 
         /// <summary>
+        /// The token to write for this instance. An unknown action such as .RENAMED. is given back
+        /// as it was read; unrecognised text that is not a well-formed token gives an empty string,
+        /// so that it cannot damage the output.
+        /// </summary>
+        public string ToToken()
+        {
+            if (IsEnumerationToken(UnrecognisedText)) return UnrecognisedText;
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
+        /// True for a name between two dots, made of ASCII letters, digits and underscores and not
+        /// starting with a digit.
+        /// </summary>
+        private static bool IsEnumerationToken(string text)
+        {
+            if (text is null || text.Length < 3) return false;
+            if (text[0] != '.' || text[text.Length - 1] != '.') return false;
+
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each name except EMPTY_STRING matches a case in String2EnumType, which is what lets
         /// EnumType2String output be read back.
         /// </summary>
